When a handler calls BeginException with reset set to true while another handler already owns the error dialog, the earlier owner loses its place for good. If that earlier handler fails later, ShowError rethrows instead of showing the message, although there is normally no handler above it to catch the exception.

A forced start should no longer cost the earlier handler its own error message: ShowError on its id should still show the dialog. Handlers that start once the forced one has finished, and all handlers where no reset is involved, should behave as they do now.

The class keeps exactly one piece of ownership state, FirstControlId. BeginException issues the next Level and writes it into FirstControlId when that field is -1 or when reset is true. ShowError compares the id it is given with that one field: on a match it sets the field to -1 and goes on to the message box, and otherwise it throws the exception again. EndException makes the same comparison and sets the field to -1 on a match.

That works as long as ownership only passes from nobody to a handler and back. Reset breaks the assumption. It overwrites FirstControlId, and the id that stood there is kept nowhere. When the forced handler closes, the field goes to -1 rather than to anything that remembers the earlier owner, so from then on the earlier owner looks the same as an ordinary nested handler.

The sequence is short. With Level at 0, BeginException() returns 1 and FirstControlId is 1. Inside that handler BeginException(true) returns 2 and FirstControlId is 2. EndException(2) sets it to -1. If the outer handler now fails and calls ShowError(1, e), the comparison is 1 against -1, the else branch runs, and the exception is thrown out of a catch block whose whole purpose is to report it.

Rethrowing is right for a nested handler, because a handler further out will take the exception. It is wrong for a displaced owner. An id becomes owner either because nobody was pending when it was issued, or because its caller asked for ownership by force. In both cases the handler is meant to report its own failures, and someone else's reset does not put a new handler above it. So a displaced owner should keep the right to show its error.

The tempting solution is a stack: push the old owner on reset and make it the owner again when the forced handler closes. I decide against it because of handlers that never reach EndException. Today a reset is the way out of that state. Say id 1 is issued and never closed, then BeginException(true) returns 2 and EndException(2) follows. The next BeginException() returns 3 and becomes owner, since the field is -1. With a stack, 1 would be owner again, and 3 and every ordinary handler after it would rethrow.

So I separate the two questions that one field answers now. FirstControlId keeps deciding whether a new handler becomes owner, and it still goes to -1 when the owner closes. A second collection, DisplacedIds, records owners that a reset pushed aside, and it is consulted only when such an id is closed. In the leaked case above, 3 still becomes owner. The leaked 1 merely sits in the list and blocks nobody.

With that in place the first sequence runs differently. BeginException(true) stores 1 in DisplacedIds before FirstControlId becomes 2. EndException(2) sets the field to -1 and leaves the list alone. ShowError(1, e) finds that 1 is not the current owner, removes it from the list, gets true back and shows the dialog. If the outer handler succeeds instead, EndException(1) removes the entry, so nothing lingers after a handler that closes properly.

ShowError and EndException must agree on what closing an id means, otherwise one of them would forget the list. I put that step into a single private method, CloseHandler, which returns whether the handler was entitled to the dialog. EndException ignores the result and ShowError branches on it. The usual pattern of ShowError in catch followed by EndException in finally stays harmless: the first call closes the id, and the second finds it in neither place.

Nested resets need no extra rule. With ids 1, 2 and 3, where 2 and 3 are both forced, the list holds 1 and 2 while 3 is owner. Each of them can close in its own time and show its own error. An ordinary handler that sits between an owner and a forced one is never put in the list, so it still rethrows. Its exception then reaches the outer handler, which can now show it instead of throwing once more.

A plain collection is more delicate than two integers if handlers ever run on more than one thread, and forms that load in the background probably do come close to that. I therefore guard the ids and the list with one lock. It is held only while the fields are read and changed. CloseHandler returns before ShowError builds any text or opens the message box, so a dialog that stays open for minutes holds up no other handler.

Two small cases deserve care. Level wraps from int.MaxValue back to 1, so an id left behind in the list could in theory be issued again, and an ordinary handler would then show a dialog it should pass on. Dropping the newly issued id from the list in BeginException rules that out. The other case is ShowError called with -1 while nobody is owner: today that matches and shows the dialog, and because CloseHandler makes the same comparison first, it still does.

For callers the public surface is untouched. Forms across the client take an id from BeginException, hand it to ShowError with the exception and close it with EndException, and those signatures and return values stay. Where no reset happens the list is always empty, so the decision is the old comparison. With ids 1 and 2 both issued without reset, ShowError(2, e) throws and ShowError(1, e) shows, before and after. The comments at the top of the file and around the rethrow speak of a single owner and have to be brought into line.

A test should pin the decision rather than the window, since ShowError opens a real message box. The throwing side can be checked directly: an ordinary nested id rethrows the same exception object, with or without a reset elsewhere. The leaked case matters just as much: after a forced handler closes, the next ordinary handler must be owner, which shows when a further nested id rethrows and the owner does not. The displaced case itself needs either a manual check or a helper that dismisses the dialog, and it should cover both a failure after the forced handler has closed and one while it is still pending.

@@ -1,11 +1,14 @@
 /*
  * Lets nested handlers share one error dialog: each caller takes an id from BeginException, and
- * the first id issued while none is pending becomes the owner. ShowError on the owner's id clears
- * it, logs the exception and shows a message box, while ShowError on any other id rethrows so the
- * exception rises to the owner's handler. EndException, normally in finally, clears ownership when
- * the owner finishes without error.
+ * the first id issued while none is pending becomes the owner. A caller that begins with reset
+ * takes ownership at once, and the owner it displaces keeps the right to show its own errors.
+ * ShowError on the id of the owner or of a displaced owner closes that id, logs the exception and
+ * shows a message box, while ShowError on any other id rethrows so the exception rises to a
+ * handler that may show it. EndException, normally in finally, closes the id when its handler
+ * finishes without error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrivoVik.Common;
 using PrivoVik.BaseData.Common;
@@ -26,6 +29,16 @@
 		/// </summary>
 		private static int FirstControlId = -1;
 		/// <summary>
+		/// Ids of owners that a reset pushed aside and that have not been closed yet. They may still
+		/// show their own errors, but they do not keep a new handler from becoming the owner.
+		/// </summary>
+		private static readonly List<int> DisplacedIds = new List<int>();
+		/// <summary>
+		/// Guards Level, FirstControlId and DisplacedIds; never held while a dialog is open.
+		/// </summary>
+		private static readonly object SyncRoot = new object();
+
+		/// <summary>
 		/// 开始Exception
 		/// </summary>
 		/// <returns>返回Control Id</returns>
@@ -35,35 +48,45 @@
 		/// <summary>
 		/// 开始Exception
 		/// </summary>
-		/// <param name="reset">强制开始,如果存在其他异常将被reset</param>
+		/// <param name="reset">强制开始,如果存在其他异常将被reset(被reset的一方仍可显示自己的异常)</param>
 		/// <returns>返回Control Id</returns>
 		public static int BeginException(bool reset) {
-			Level = Level >= int.MaxValue ? 1 : Level + 1;
-			// With reset, a later caller takes ownership even if an earlier one is still pending.
-			if (FirstControlId == -1 || reset) {
-				FirstControlId = Level;
+			lock (SyncRoot) {
+				Level = Level >= int.MaxValue ? 1 : Level + 1;
+				// After the wrap an id can come round again; the new handler must not inherit the
+				// rights of an old one that was never closed.
+				DisplacedIds.Remove(Level);
+				// With reset, a later caller takes ownership even if an earlier one is still pending.
+				if (FirstControlId == -1 || reset) {
+					if (FirstControlId != -1) {
+						// The earlier owner has no handler above it to rethrow to, so remember it.
+						DisplacedIds.Add(FirstControlId);
+					}
+					FirstControlId = Level;
+				}
+				return Level;
 			}
-			return Level;
 		}
 		/// <summary>
 		/// 结束异常(一般用在finally里)
 		/// </summary>
 		/// <param name="exceptionId">异常Id</param>
 		public static void EndException(int exceptionId) {
-			if (exceptionId == FirstControlId) {
-				FirstControlId = -1;
-			}
+			CloseHandler(exceptionId);
 		}
 
 		/// <summary>
 		/// 显示捕捉的异常信息
 		/// </summary>
+		/// <remarks>
+		/// Shows the dialog for the owner and for an owner displaced by a reset; for any other id
+		/// the exception is thrown again.
+		/// </remarks>
 		/// <param name="exceptionId">异常Id</param>
 		/// <param name="e">异常实体</param>
 		public static void ShowError(int exceptionId, Exception e) {
 			//如果自己捕获的异常,则调用输出
-			if (exceptionId == FirstControlId) {
-				FirstControlId = -1;
+			if (CloseHandler(exceptionId)) {
 				string msg = e.Message;
 				string title = "";
 				try {
@@ -100,9 +123,27 @@
 				MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			else {
-				// A non-owner passes the exception up to the owning handler instead of showing a
-				// dialog.
+				// A handler that is neither the owner nor a displaced owner passes the exception up
+				// to one that is, instead of showing a dialog.
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Closes the handler with this id, whether it owns the dialog now or was displaced by a
+		/// reset. Closing the owner leaves the dialog without one: ownership does not go back to a
+		/// displaced id, because that handler may never have been closed and would then make every
+		/// later handler rethrow.
+		/// </summary>
+		/// <param name="exceptionId">异常Id</param>
+		/// <returns>true if the handler may show the dialog itself</returns>
+		private static bool CloseHandler(int exceptionId) {
+			lock (SyncRoot) {
+				if (exceptionId == FirstControlId) {
+					FirstControlId = -1;
+					return true;
+				}
+				return DisplacedIds.Remove(exceptionId);
 			}
 		}
 
